In MvsmSignForZone, the code that takes the sign zone off an overpunched digit and restores the plain digit is written out twice, once for the trailing position and once for the leading one. A correction to one copy can easily miss the other. The rule should exist in one place, with returned signs and rewritten bytes exactly as they are today.

MvsmSignForZone has two branches that do the same work on different bytes. One handles the byte at Opd1Ofs + iNumTail, and the other, for mode lop, handles the byte at Opd1Ofs + iNumTop. Each reads the byte, copies its high nibble into tmp when iOpInfSnkWork is not us, masks the byte down to its low nibble, ORs in 0x30 and writes it back. The only real difference is the index. The comment in the lop branch even says that the leading overpunch gets the same treatment, but nothing in the code enforces that.

I want the branches to decide only which byte carries the overpunch, and to leave the splitting to a private helper, xStripZone. It takes the array, the already summed offset and iOpInfSnkWork, and it returns the zone bits or 0. For the digit half it calls xLowerToZone, so the masking and the 0x30 are not spelled out again. An alternative is to pick the index first and keep one inline block, but modes lsp and tsp must leave Opd1 untouched, so that block would need an extra guard or a sentinel index. Keeping the two branches makes that case fall through naturally. I also pass iOpInfSnkWork to the helper instead of testing it after the branches, because tmp then never holds a zone that has to be cleared again.

Take the byte 'R', 0x52, at iNumTail, with iOpInfSnkWork different from us. The present lines set tmp to 0x50 and store 0x32. With the helper, btTmp holds 0x52, the array receives 0x32 and the returned value is 0x50. If iOpInfSnkWork equals us, both forms still store 0x32 and leave the result at 0. A plain '4', 0x34, at iNumTop in mode lop gives 0x30 as the sign and stays 0x34 in both forms.

The order inside the helper deserves a look, because it writes the digit back before it computes the zone. That is safe: btTmp is a local copy of the source byte, and xLowerToZone receives it by value, so the zone comes from the unmodified byte. An offset outside the array still fails on the first read, before anything is stored. The signature of MvsmSignForZone does not change, so callers need no adjustment, and the remark about lsp and tsp below the branches remains correct.

Tests should pin down both positions with the same input byte, each with iOpInfSnkWork equal to us and with another mode, and check the return value and the stored byte together. A case with different bytes at iNumTail and iNumTop would catch a swapped index, which is the likeliest slip here. One lsp or tsp case should confirm that Opd1 is unchanged and that the result is 0.

@@ -260,28 +260,12 @@
 				// The byte at iNumTail carries the overpunch; for example 'R' (0x52) yields the
 				// sign 0x50, which xGetSign tests against 'P' as minus, and the byte is rewritten
 				// as '2' (0x32).
-				byte btTmp = Opd1[ Opd1Ofs + iNumTail ];
-
-				if( iOpInfSnkWork != us )				// different of sign setting
-				{
-					tmp = (byte)( btTmp & ( byte)0b11110000 ) ;	// Get sign
-				}
-				btTmp &= (byte)0b00001111 ;						// Get NUM part
-				btTmp |= (byte)0x30 ;							// Set to zone part
-				Opd1[ Opd1Ofs + iNumTail ] = btTmp ;
+				tmp = xStripZone( Opd1 , Opd1Ofs + iNumTail , iOpInfSnkWork ) ;
 			}
 			else if( iOpd2Esgn == lop )						// LEADING OVER PUNCH
 			{
 				// A leading overpunch gets the same treatment, applied to the byte at iNumTop.
-				byte btTmp = Opd1[ Opd1Ofs + iNumTop ] ;
-
-				if( iOpInfSnkWork != us )					// different of sign setting
-				{
-					tmp = (byte)( btTmp & (byte)0b11110000 ) ;		// Get sign
-				}
-				btTmp &= (byte)0b00001111 ;						// Get NUM part
-				btTmp |= (byte)0x30 ;							// Set to zone part
-				Opd1[Opd1Ofs + iNumTop ] = btTmp ;
+				tmp = xStripZone( Opd1 , Opd1Ofs + iNumTop , iOpInfSnkWork ) ;
 			}
 			// For lsp and tsp, Opd1 is left unchanged and 0 is returned; MvsmSetSign reads those
 			// separate sign bytes from Opd2.
@@ -384,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// Take the zone off an overpunched digit byte and rewrite the byte as an ASCII digit.
+		/// </summary>
+		/// <param name="Opd">operand(MVE operand 1).</param>
+		/// <param name="iDigitOfs">offset of the digit byte, base offset included.</param>
+		/// <param name="iOpInfSnkWork">sign setting mode; us asks for no sign.</param>
+		/// <returns>zone bits of the byte, or 0 when iOpInfSnkWork is us.</returns>
+		private static byte xStripZone( byte[] Opd , int iDigitOfs , int iOpInfSnkWork )
+		{
+			byte btTmp = Opd[ iDigitOfs ] ;
+
+			// Keep the low nibble as the NUM part and set the zone part to 0x30.
+			Opd[ iDigitOfs ] = xLowerToZone( btTmp ) ;
+
+			return iOpInfSnkWork != us ? (byte)( btTmp & (byte)0b11110000 ) : (byte)0 ;
+		}
+
+		/// <summary>
 		/// check minus sign.
 		/// </summary>
 		/// <param name="btSign">Operand2's sign.</param>
